The boss fights with the same rhythm from full health to its last hit. Its four phases always fire at the fixed `fireRate`, so the final stretch of the fight feels no different from the opening. The boss already has a defiant animation configured, but nothing ever plays it.

Level designers want an optional enraged state. Once the boss's HP drops to a chosen fraction of its starting HP, it should show the defiant animation once and fire faster for the rest of the fight, by a configurable factor. Bosses that don't opt in must behave exactly as they do now.

Today every attack phase schedules its shots the same way. A loop from 1 to `numberShoot` creates one DOTween sequence per shot, with `AppendInterval(fireRate * j)`. Skill 1, skill 2 and skill 2 expand all use this pattern, and `fireRate` is a plain public field that nothing changes at runtime. `Hurt` lowers HP and refreshes the boss HP display, and it calls `Death` when HP reaches zero. It never reacts to how far HP has fallen. The `defiantAnimation` field is declared with the other Spine animations but never passed to `SetAnimationState`. The inspector offers a slot that does nothing, and the fight has no escalation.

The enraged state needs three things. It needs a threshold as a fraction of `maxHP`, a multiplier on the shot interval, and a private flag that records the boss has crossed the threshold. I make the threshold a `[Range(0f, 1f)]` float defaulting to 0, meaning off. Existing scene setup configures `fireRate`, `numberShoot`, `timeSpawnBeam` and `numberStar` but no rage values. A non-zero default would quietly speed up every existing Tenshinhan fight, so zero is the safe default. The multiplier defaults to 0.5, so turning rage on halves the gap between shots unless the designer picks another value. A multiplier of zero or less makes no sense as a rate, so it falls back to the plain `fireRate` instead of scheduling every shot at time zero.

The check belongs in `Hurt`, in the branch where the boss survives the hit, just after the HP display is refreshed. A killing blow goes to `Death` and must not flash the defiant animation first, so that branch stays untouched. A small `CheckRage` method returns early if the boss is already enraged or the threshold is zero or less. Otherwise it compares `HP <= maxHP * rageHPPercent`, sets `isRage` and plays `defiantAnimation` on track 1 without looping. That track is also where `Hurt` has just set the hit animation, so the defiant pose replaces the hit flinch for that one hit and warns the player. Because the flag is never cleared, the animation plays only once, even though later hits keep satisfying the comparison.

For the firing speed, I could overwrite `fireRate` when rage starts. That would work, but it destroys the configured value and mixes a runtime state into an inspector field. I prefer a `GetFireRate` method that returns `fireRate * rageFireRateMultiplier` while enraged and `fireRate` otherwise. Each phase reads it once into a local `rate` just before its loop, and every sequence in that phase uses `rate * j`.

Reading the rate once per phase matters because of the shared `indexCheck` counter. All sequences of a phase are created together, and the one that brings `indexCheck` to `numberShoot` starts the next phase. The shots stay ordered, and the last-scheduled shot still fires last, because they all share one interval. If the boss becomes enraged in the middle of a phase, the already scheduled shots keep their timing, and the faster rate starts with the next phase.

Skill 2 reads the rate inside the `DOPath` `OnComplete`, right after `FireBoss.SetActive(true)`. So a rage triggered during the one-second flight to `pointFly` already applies to that volley set. Skill 3 fires a single left/right pair after a fixed path and before a two-second pause, and it never used `fireRate`, so it stays as it is. The beam coroutine also keeps its own `timeSpawnBeam` timing. The task asks only for faster shots.

A comment in skill 1 explains the schedule with "Sequence j fires at fireRate * j". That wording becomes inaccurate once the interval can be scaled, so I reword it around `rate`. I keep the worked example of 0.5, 1, 1.5 and 2 seconds as the un-enraged case. I also add a short comment that the interval is read once per phase. The new fields get summary comments in the file's existing style, including the note that zero turns rage off.

For example, take `fireRate` 0.5, `numberShoot` 4, a `maxHP` of 100, `rageHPPercent` 0.3 and the default multiplier 0.5. Suppose a hit leaves HP at 30. Today nothing happens beyond the hit animation and the display update, and the next skill 1 still fires at 0.5, 1, 1.5 and 2 seconds. With the new code, 30 ≤ 100 × 0.3 holds, so the boss plays the defiant animation and sets `isRage`. The next phase then fires at 0.25, 0.5, 0.75 and 1 second. A later hit to HP 20 satisfies the comparison again, but `isRage` is already true, so the defiant animation does not replay.

If instead the threshold keeps its default of 0, `CheckRage` returns at once, `GetFireRate` returns `fireRate` unchanged, and every phase keeps its current timing. A single hit that takes HP from above the threshold to zero or below goes down the `Death` branch, so the boss never enters rage on the killing blow.

Several cases should be pinned down by tests. With the default threshold, the shot intervals match the current ones. Crossing the threshold sets rage exactly once and plays the defiant animation once. A killing hit does not trigger rage. A multiplier of zero or less leaves the interval at `fireRate`. The next phase scheduled after rage begins uses the scaled interval. The existing `FireBoss.activeSelf` checks are unaffected, since skill 2 and skill 3 still toggle the fire object at the same moments.

@@ -47,6 +47,20 @@
     public int numberStar;
     public int numberShoot = 4;
     /// <summary>
+    /// Fraction of maxHP at or below which the boss becomes enraged. Zero, the default, turns the
+    /// rage off, so the boss keeps its normal rhythm for the whole fight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rageHPPercent = 0f;
+    /// <summary>
+    /// Scales fireRate once enraged: 0.5 halves the gap between shots. Zero or less keeps fireRate.
+    /// </summary>
+    public float rageFireRateMultiplier = 0.5f;
+    /// <summary>
+    /// Set the first time HP reaches the rage threshold and never cleared.
+    /// </summary>
+    private bool isRage;
+    /// <summary>
     /// Counts the callbacks fired in the current phase. All four phases share it, so it only stays
     /// correct while one phase's callbacks run at a time.
     /// </summary>
@@ -124,11 +138,14 @@
     {
         // Snaps to the stand point chosen by the previous cycle's skill 3.
         enemyTrans.position = tempStand.position;
+        // The interval is read once per phase, so a phase that is already scheduled keeps its
+        // timing and the faster rate starts with the next phase after the boss is enraged.
+        float rate = GetFireRate();
         for (int j = 1; j <= numberShoot; j++)
         {
-            // Sequence j fires at fireRate * j. For example, with fireRate 0.5 and numberShoot 4,
+            // Sequence j fires at rate * j. For example, with a rate of 0.5 and numberShoot 4,
             // shots come at 0.5, 1, 1.5 and 2 seconds, and the fourth shot starts skill 2.
-            DOTween.Sequence().AppendInterval(fireRate * j).AppendCallback(() =>
+            DOTween.Sequence().AppendInterval(rate * j).AppendCallback(() =>
             {
                 SoundManager.Instance.PlaySound("ten_skill1");
                 SetAnimationState(1, fireAnimation, false);
@@ -158,9 +175,10 @@
             // The volleys are scheduled only in OnComplete, so the boss is already airborne when
             // it fires.
             FireBoss.SetActive(true);
+            float rate = GetFireRate();
             for (int j = 1; j <= numberShoot; j++)
             {
-                DOTween.Sequence().AppendInterval(fireRate * j).AppendCallback(() =>
+                DOTween.Sequence().AppendInterval(rate * j).AppendCallback(() =>
                 {
                     SetAnimationState(1, fireAnimation, false);
                     SoundManager.Instance.PlaySound("ten_skill2");
@@ -188,9 +206,10 @@
             pointBullet1,
             pointBullet2
         };
+        float rate = GetFireRate();
         for (int j = 1; j <= numberShoot; j++)
         {
-            DOTween.Sequence().AppendInterval(fireRate * j).AppendCallback(() =>
+            DOTween.Sequence().AppendInterval(rate * j).AppendCallback(() =>
             {
                 SoundManager.Instance.PlaySound("ten_skill1");
                 SetAnimationState(1, fireAnimation, false);
@@ -260,6 +279,36 @@
         return tempStand;
     }
 
+    /// <summary>
+    /// Interval between shots for the phase being scheduled. Once the boss is enraged it is
+    /// fireRate scaled by rageFireRateMultiplier; a multiplier of zero or less leaves fireRate.
+    /// </summary>
+    float GetFireRate()
+    {
+        if (isRage && rageFireRateMultiplier > 0)
+        {
+            return fireRate * rageFireRateMultiplier;
+        }
+        return fireRate;
+    }
+
+    /// <summary>
+    /// Enrages the boss the first time HP falls to rageHPPercent of maxHP or below. The defiant
+    /// animation plays once as a warning; a rageHPPercent of zero or less never enrages.
+    /// </summary>
+    void CheckRage()
+    {
+        if (isRage || rageHPPercent <= 0)
+        {
+            return;
+        }
+        if (HP <= maxHP * rageHPPercent)
+        {
+            isRage = true;
+            SetAnimationState(1, defiantAnimation, false);
+        }
+    }
+
     void FlipLeft()
     {
         FlipFaceAsisX(false);
@@ -299,6 +348,8 @@
             else
             {
                 SingletonGame<BossHP>.Instance.Show(HP, maxHP);
+                // Only a hit the boss survives can enrage it.
+                CheckRage();
             }
         }
     }
